An incomplete registration submission can leave half a registration behind. Only an empty SaveString is turned away today. If a later person lacks fields, or Savelist is empty or short, the request fails with an error after some or all of the people are stored, and the group is never registered. A submission with missing or unreadable training dates also ends in an error instead of an answer.

Refuse all of these with the existing Code -100 reply before anything is stored or a register code is generated, even when the sender is already registered. Complete submissions must work as they do now.

The submit path does its work in a fixed order: it looks for an existing registration, stores each person, then registers the group. The only check on what arrives is in Send, and it asks one question: is SaveString empty? Everything else goes to Save as received, and the comment on Send says as much about Savelist.

The trouble comes from where the text is taken apart. Inside the storing loop, each entry of `members` is split on commas only when its turn comes, so the second person's fields are first looked at once the first person is already stored. Savelist is split later still, after the loop has finished. Both lists are read by position, so a field that isn't there raises an index error, and by then the people handled so far have been written.

Take a SaveString of "A,1,139,2,x§B,1,138" with a complete Savelist. At present A has five fields and is stored. B has three, so reading the job title, the fourth field, throws. A stays behind with no group registration, and the page gets a server error. With the check up front, splitting gives field counts of 5 and 3, the second is below 5, and the answer is Code -100 with neither person stored.

Savelist is worse, because its failure comes after everyone is stored. An empty Savelist splits into an array with a single empty string. The field order described above the split runs to eight: amount, meal flag, hotel flag, amount due, daily hotel fee, daily lunch fee, register fee and daily hotel-meals fee. With one element, reading the second fails, and every person in the submission is left without a group. Afterwards, one field is fewer than eight, so the same input is refused before the loop starts. "2,1,1,600" has four fields and is treated the same way.

The simplest repair would be to widen the condition in Send and leave Save alone. I don't like that, because Send would have to split the text to count the fields and Save would then split it again, with two places having to agree on the format. Save is also public, so its own safety would depend on the caller having checked first. I would rather have Save read both lists at the top and then work only with what it has already read.

That makes the separate branch in Send redundant. An empty SaveString splits into one entry with one empty field, which is fewer than five, so it falls into the same refusal as any other incomplete person. Send can then write whatever Save returns. The refusal keeps Code -100, the same summary text and the same `PublicFunction.escape` of the JSON, so the page receives exactly what it receives today for an empty SaveString.

I did consider giving the refusal the shape of Save's other replies, where the WXID comes before the JSON. But the code and the message already exist in the bare form for precisely this situation, and changing that form would alter an answer the page can already get. Keeping one shape for Code -100 is the safer choice.

The check has to sit above the register code as well. A new registration needs a freshly generated one, and generating it probably uses up a number, so a submission that is going to be refused should not reach that step. It follows that the refusal also comes before the lookup of an existing registration by WXID. Someone already registered who sends an incomplete submission now hears that the parameters are wrong, not that they may not register twice. That seems right to me, since the request can't be acted on either way.

The dates belong in the same check. Save parses the begin and end dates that Page_Load copies from the request, and an empty or garbled value makes that parse throw. This happens before anyone is stored, but the sender still gets an error page and not a reply. I use `DateTime.TryParse` on both, which follows the same culture rules as the plain parse, so any date accepted today is still accepted. I don't judge the order of the two dates, because that is a different question from whether they can be read.

I'm deliberately checking the number of fields and not their contents. A blank job title or a blank fee may well be tolerated further on, and refusing it here could break submissions that work now. For the same reason extra fields are let through: the test is fewer than five or fewer than eight, not a mismatch, so a sixth field on a person is ignored as before. One case worth noting is a trailing '§' in SaveString. It yields a last, empty entry, which today fails after the real people are stored. It is now refused as a whole; quietly dropping the entry would mean guessing what the sender meant.

For a complete submission nothing should differ. With "A,1,139,2,x" and "1,1,0,200,50,20,100,10", the counts are exactly 5 and 8, both at the bound and both accepted. The loop receives the same field arrays in the same order, index 0 is still the first person, and the costs array holds the same eight strings as before.

A test should pin the bounds and the absence of side effects. Five fields and eight costs pass, while four and seven give Code -100. A short second person must leave the first one unstored, which is the heart of the matter, so the test needs to look at the stored people and not only at the reply. It should also cover an empty SaveString with its unchanged reply, an empty Savelist, a trailing '§', and each date missing in turn.

@@ -3,7 +3,8 @@
  * class. The first GET copies the class id, the company name, the session's WXNC and WXID, and the
  * begin and end dates into fields. FromInit then builds the price JSON, the day count and the
  * hotel-fee flag used by the page. Action=Send submits SaveString (the people) and Savelist (the
- * costs). Save checks for an existing registration by WXID, stores each person, registers the
+ * costs). Save refuses an incomplete submission before it stores anything. Otherwise it
+ * checks for an existing registration by WXID, stores each person, registers the
  * group and writes one QR code image per returned row. Both paths parse the date fields that
  * Page_Load sets first.
  */
@@ -24,6 +25,14 @@
 
     public class RegistSure : Page
     {
+        /// <summary>
+        /// Number of comma fields that Save reads for each person in SaveString.
+        /// </summary>
+        private const int PersonFieldCount = 5;
+        /// <summary>
+        /// Number of comma fields that Save reads from Savelist.
+        /// </summary>
+        private const int CostFieldCount = 8;
         private RegisterManagerLib.Meeting_MemberRegister Bll = new RegisterManagerLib.Meeting_MemberRegister();
         public string ComPanyName = "";
         /// <summary>
@@ -112,32 +121,52 @@
         }
 
         /// <summary>
-        /// Only SaveString is required; an empty one answers Code -100 as escaped JSON. Savelist is
-        /// passed on as received.
+        /// Writes the reply of Save. SaveString, Savelist and both training dates are required;
+        /// when one of them is missing or incomplete, Save answers Code -100 as escaped JSON.
         /// </summary>
         public void Send()
         {
             string saveString = (base.Request["SaveString"] != null) ? PublicFunction.unescape(base.Request["SaveString"].ToString()) : string.Empty;
             string saveList = (base.Request["Savelist"] != null) ? PublicFunction.unescape(base.Request["Savelist"].ToString()) : string.Empty;
-            ReturnCode code = new ReturnCode();
-            if (string.IsNullOrEmpty(saveString))
-            {
-                code.Code = -100;
-                code.Summary = "传入的参数不正确！";
-                base.Response.Clear();
-                base.Response.Write(PublicFunction.escape(PublicFunction.Code2Json(code)));
-                base.Response.End();
-            }
-            else
-            {
-                base.Response.Clear();
-                base.Response.Write(this.Save(saveString, saveList));
-                base.Response.End();
-            }
+            base.Response.Clear();
+            base.Response.Write(this.Save(saveString, saveList));
+            base.Response.End();
+        }
+
+        /// <summary>
+        /// Splits SaveString into one field array per person. Returns null when any person has
+        /// fewer fields than Save reads, which is also the case for an empty string.
+        /// </summary>
+        private string[][] ReadPeople(string str)
+        {
+            string[] members = (str ?? "").Split(new char[] { '§' });
+            string[][] people = new string[members.Length][];
+            for (int i = 0; i < members.Length; i++)
+            {
+                people[i] = members[i].Split(new char[] { ',' });
+                if (people[i].Length < PersonFieldCount)
+                {
+                    return null;
+                }
+            }
+            return people;
         }
 
         public string Save(string str, string list)
         {
+            // The whole submission is checked before a register code is generated and before the
+            // first person is stored, so a refused submission leaves nothing behind.
+            string[][] people = this.ReadPeople(str);
+            string[] costs = (list ?? "").Split(new char[] { ',' });
+            DateTime day;
+            bool hasDates = DateTime.TryParse(this.TrainingBeginDate, out day) && DateTime.TryParse(this.TrainingEndDate, out day);
+            if (((people == null) || (costs.Length < CostFieldCount)) || !hasDates)
+            {
+                ReturnCode refused = new ReturnCode();
+                refused.Code = -100;
+                refused.Summary = "传入的参数不正确！";
+                return PublicFunction.escape(PublicFunction.Code2Json(refused));
+            }
             string registerCode = "";
             // A missing or non-positive UpType means a new registration, which needs a freshly
             // generated register code. A positive UpType may reuse an existing RegisterID.
@@ -180,10 +209,9 @@
             // SaveString lists people separated by '§', each with comma fields in this order:
             // name, sex, mobile, job title and a fifth field. Only the first person gets a
             // NickName (their own name) and the WXID; the others get empty values.
-            string[] members = str.Split(new char[] { '§' });
-            for (int i = 0; i < members.Length; i++)
-            {
-                string[] person = members[i].Split(new char[] { ',' });
+            for (int i = 0; i < people.Length; i++)
+            {
+                string[] person = people[i];
                 ParameterList memberParams = new ParameterList();
                 memberParams.addParameter("@ComPanyName", SqlDbType.VarChar, 100, this.ComPanyName);
                 memberParams.addParameter("@MemberName", SqlDbType.VarChar, 100, person[0]);
@@ -211,7 +239,6 @@
             // Savelist fields by position: amount, meal flag, hotel flag, amount due, daily hotel
             // fee, daily lunch fee, register fee and daily hotel-meals fee. The three daily fees
             // are multiplied by DateSum; for example, 50 over 3 days gives 150.
-            string[] costs = list.Split(new char[] { ',' });
             ParameterList registParams = new ParameterList();
             registParams.addParameter("@TrainingClassID", SqlDbType.Int, 8, this.ResourceId);
             registParams.addParameter("@TrainingClassName", SqlDbType.VarChar, 100, PublicFunction.unescape(PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["title"])));
